The daily review panel spells out both sides of most of its choices in full. The today and yesterday tabs repeat the same drawing steps, a review row is built in two near-identical blocks, and the good and bad looks, the smile face and the choice of list are each written as parallel branches. Anyone adjusting one side has to remember the other, and the few real differences are hard to spot. Please have each of these written once. Nothing on screen should change: same lists, counts, sprites, colours, tab shading and notice handling.

The panel has two tabs and a handful of yes-or-no decisions, and nearly all of them are written as two complete copies of the same statements. None of the copies disagrees today in a way that looks wrong, so this is not about a visible fault. It is about the cost of the next adjustment, which has to be made twice and checked twice, in code where the intended differences sit among identical lines.

The tabs are the clearest case. Each click handler sets evalType, calls ShowList with the count of its list, shows txtNone when that count is zero, calls GrayObj on both buttons and sets the scale of imgBtn. Only three things vary: which list is used, whether btnYesToday gets true or false, and whether the x scale is -1 or 1. A small method taking the tab number can hold all of it and derive those three values.

One detail there is easy to flatten by accident. The yesterday handler passes true for btnYesToday, but the today handler does not pass true for btnToday; it passes false for both. A symmetrical rule of "grey the selected one" would alter the today tab. So ShowEvalTab keeps passing a plain false for btnToday, and only btnYesToday depends on the type, through type == 1.

I leave the early returns in the two handlers and do not move them into ShowEvalTab. For yesterday, the guard covers more than the drawing: DelNotice and StopAni run only when the tab actually switches. If the guard lived in the shared method, the handler would either run those two calls on a repeated click or need a returned flag to know whether to skip them. Two short guards are cheaper than that, and the notice work stays visibly tied to yesterday alone.

The order inside the shared method matters. evalType must be assigned before ShowList, because cell refresh uses evalType to pick its list, and ShowList probably draws cells straight away. Both handlers already assign it first, and ShowEvalTab does too, with a comment saying why. I read the count once into a local and use it for both ShowList and txtNone. That is the same number as long as ShowList leaves our list alone, and it is only handed an integer.

The choice between evalList and evalListYestoday then appears in two spots, the tab drawing and OnRefreshCell, so it gets its own method, GetShownEvalList. The refresh code now tests evalType == 0 and otherwise falls to yesterday, and the new expression has exactly that shape, so even a value such as -1 resolves the same way. The index arithmetic is untouched: index 1 still reads element 0 of whichever list is selected.

I considered passing the list into ShowEvalTab as an argument. It would work for the count, but OnRefreshCell receives only a cell and an index, so it would still need its own route from evalType to a list. Then the two could disagree, with the count taken from one list and the rows from another. Having both ask the same method rules that out. Storing the shown list in another field would also work, but it adds state that has to be kept in step with evalType.

Building a review row is the second large repetition. After counting, the code compares count1 >= count2 and fills a new EvalData in either branch, with the same four assignments and the same dict.Add. The branches differ only in reading v1 and count1 or v2 and count2. I keep the comparison exactly, inclusive as it is, name its result zeroWins, pick the winning flower and its count from that, and fill the row once.

Take a group with two zero-score flowers and one flower scored 3. Now count1 is 2 and count2 is 1, the first branch runs, and the row gets count 2 and score 0. With the new lines zeroWins is true, winner is v1, and the row again gets count 2 and score 0. For one flower of each kind, 1 >= 1 holds, so the zero-score side still wins the tie. For a lone flower scored 3, 0 >= 1 is false and winner is v2, which is set.

That last case is also the null question. Choosing v1 is safe only if at least one zero-score flower was seen. The neighbouring comment notes that every group holds at least one flower, so when count1 is at least count2 it must be 1 or more, and when it is smaller count2 must be. The conditional expression evaluates to the same reference the branch uses today, so no new way to meet a null appears.

The dictionary named dict exists only to receive these rows and then be copied into list by a second loop. Its keys are those of likeFlowerDict, so each is added once, and nothing looks a row up in it. Adding straight to list yields the same rows. The order handed to the sort is the same in practice too, since a dictionary filled without removals enumerates in insertion order. That matters slightly because List.Sort gives no promise for equal counts, and I would rather not disturb its input.

The remaining two spots are display choices. For a row, the comparison of eval.score with max_score now selects between two triples of assignments; I keep the test once as good and let it choose the sprite index, the background name and the colour. With max_score at 3, a score of 3 gives sprite 1, the background ending in 1 and green, and a score of 0 gives sprite 3, the background ending in 3 and red, before and after alike.

The smile face has three outcomes, not two, so it needs a nested conditional: positive gives 1, zero gives 2, anything else gives 3. An addLike of 0 therefore still shows face 2. I bracket the inner part so the grouping is plain. I did think about one helper shared by the face and the row, but the row never uses index 2 and compares against a different threshold, so joining them would blur two separate rules.

From outside, the main layer opens this panel by its name, and the market tests reach into it and close it by that name, so nothing there depends on how the handlers are organised. The added methods are private. A test worth having would switch from today to yesterday and back, checking the row count, txtNone on an empty day, the button mirroring, and that btnYesToday is greyed only on yesterday. Another should pin the tie between zero and nonzero scores, and a score exactly equal to max_score.

@@ -119,18 +119,8 @@
             Image imgSmile = FindComp<Image>("btnFlower", "imgGood");
             // The face sprite follows the sign of the like buff: index 1 for positive, 2 for zero
             // and 3 for negative.
-            if (addLike > 0)
-            {
-                imgSmile.sprite = Common.GetLikeSprite(1);
-            }
-            else if (addLike == 0)
-            {
-                imgSmile.sprite = Common.GetLikeSprite(2);
-            }
-            else
-            {
-                imgSmile.sprite = Common.GetLikeSprite(3);
-            }
+            int smileIndex = addLike > 0 ? 1 : (addLike == 0 ? 2 : 3);
+            imgSmile.sprite = Common.GetLikeSprite(smileIndex);
         }
 
         void setFlowerColor(Image obj,Color c) {
@@ -142,25 +132,39 @@
             // Clicking the tab that is already shown returns early, so the list is not redrawn.
             if (evalType == 0)
                 return;                
-            evalType = 0;
-            listEvalView.ShowList(evalList.Count);
-            txtNone.gameObject.SetActive(evalList.Count == 0);
+            ShowEvalTab(0);
+        }
+
+        /// <summary>
+        /// Draws the given tab: 0 is today and 1 is yesterday. evalType is set first because
+        /// OnRefreshCell picks its list from it.
+        /// </summary>
+        void ShowEvalTab(int type)
+        {
+            evalType = type;
+            int count = GetShownEvalList().Count;
+            listEvalView.ShowList(count);
+            txtNone.gameObject.SetActive(count == 0);
+            // Only the yesterday button is ever grayed; the today button never is.
             Common.GrayObj(btnToday.gameObject, false);
-            Common.GrayObj(btnYesToday.gameObject, false);
+            Common.GrayObj(btnYesToday.gameObject, type == 1);
             // Both tabs share one button image, mirrored with x scale -1 for today and 1 for
             // yesterday.
-            imgBtn.gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            imgBtn.gameObject.transform.localScale = new Vector3(type == 0 ? -1 : 1, 1, 1);
+        }
+
+        /// <summary>
+        /// The cached list that belongs to the tab in evalType.
+        /// </summary>
+        List<EvalData> GetShownEvalList()
+        {
+            return evalType == 0 ? evalList : evalListYestoday;
         }
 
         void OnBtnYesToday() {
             if (evalType == 1)
                 return;
-            evalType = 1;
-            listEvalView.ShowList(evalListYestoday.Count);
-            txtNone.gameObject.SetActive(evalListYestoday.Count == 0);
-            Common.GrayObj(btnToday.gameObject, false);
-            Common.GrayObj(btnYesToday.gameObject, true);
-            imgBtn.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            ShowEvalTab(1);
             FuncCtrl.GetIntance().DelNotice(Control.FuncType.TEA);
             Common.StopAni(btnYesToday.gameObject);
         }
@@ -197,7 +201,6 @@
                     likeFlowerDict[eval].Add(flower);
                 }
             }
-            Dictionary<int, EvalData> dict = new Dictionary<int, EvalData>();
             foreach (var pair in likeFlowerDict)
             {
                 List<FlowerData> vlist = pair.Value;
@@ -224,29 +227,14 @@
                 // give count1 = 2 and count2 = 1, so the row has count 2, score 0 and the talk
                 // index of the second zero-score flower. Each group holds at least one flower, so
                 // the winner's representative is always set.
-                if (count1 >= count2)
-                {
-                    EvalData eval = new EvalData();
-                    eval.type = v1.type;
-                    eval.count = count1;
-                    eval.score = v1.score;
-                    eval.tipIndex = v1.talkIndex;
-                    dict.Add(pair.Key, eval);
-                }
-                else
-                {
-                    EvalData eval = new EvalData();
-                    eval.type = v2.type;
-                    eval.count = count2;
-                    eval.score = v2.score;
-                    eval.tipIndex = v2.talkIndex;
-                    dict.Add(pair.Key, eval);
-                }
-            }
-
-            foreach (var pair in dict)
-            {
-                list.Add(pair.Value);
+                bool zeroWins = count1 >= count2;
+                FlowerData winner = zeroWins ? v1 : v2;
+                EvalData eval = new EvalData();
+                eval.type = winner.type;
+                eval.count = zeroWins ? count1 : count2;
+                eval.score = winner.score;
+                eval.tipIndex = winner.talkIndex;
+                list.Add(eval);
             }
 
             // Sorts by count, highest first. Rows with equal counts have no fixed order, because
@@ -267,32 +255,16 @@
             Image imgType = FindComp<Image>(cell, "imgType");
             Image bg = FindComp<Image>(cell, "Bg");
 
-            EvalData eval = null;
-            if (evalType == 0)
-            {
-                eval = evalList[index-1];
-            }
-            else
-            {
-                eval = evalListYestoday[index-1];
-            }
+            EvalData eval = GetShownEvalList()[index-1];
             txtCount.text = "*"+eval.count.ToString();
             var data = GameDataConfig.getConfigData("data_eval", eval.type);
             // A row is good when its score reaches the type's max_score; it then gets the good
             // sprite, the good background and a green count. A lower score gets the bad set and
             // red.
-            if (eval.score >= (int)data["max_score"])
-            {
-                imgType.sprite = Common.GetLikeSprite(1);
-                bg.sprite = DlgBase.GetUISpr("UIPublic-KouBei_JieMian_1");
-                txtCount.color = Color.green;
-            }
-            else
-            {
-                imgType.sprite = Common.GetLikeSprite(3);
-                bg.sprite = DlgBase.GetUISpr("UIPublic-KouBei_JieMian_3");
-                txtCount.color = Color.red;
-            }
+            bool good = eval.score >= (int)data["max_score"];
+            imgType.sprite = Common.GetLikeSprite(good ? 1 : 3);
+            bg.sprite = DlgBase.GetUISpr(good ? "UIPublic-KouBei_JieMian_1" : "UIPublic-KouBei_JieMian_3");
+            txtCount.color = good ? Color.green : Color.red;
             string tip = "";
             // tipIndex 0 selects tip_2; any other value selects tip_1.
             if (eval.tipIndex == 0)
